The constructor of the I2C0 model spells out the setup of the four timer byte overflow interrupts four times over. The copies differ only in the byte digit, which recurs in every name, so a slip in one digit would compile and quietly tie a source to the wrong firmware function. Describe that setup once for all four bytes, so that there is one place to read and correct. Nothing may change for users of the model: the same handlers, with the same display names and function names, attached in the same order. Comments should stay accurate.

The constructor sets up the four timer byte overflow sources with four blocks of the same shape. Each one creates an InterruptHandler with a display name and a handler function name, passes false as the third argument, gives it a pending check and an enabled check, sets DisabledFunctionName and EnabledFunctionName, and attaches it to firstLevelInterruptHandler_I2C0. The comment above the first block already says that the handlers differ only in their digit, so the repetition is acknowledged but left to the reader to verify.

The trouble is that the digit carries all the meaning and is typed by hand everywhere. Within one block it stands in the display name, in the handler function name, in the four SI32_I2C_A names, and in every mention of the local variable. All of the names are plain strings, so the compiler cannot notice a timer1 that has strayed into the byte 2 block. Such a mistake would probably surface only in the code produced from the model, a long way from its cause.

I have to be fair about the present state: all four blocks are consistent with each other today. This is not a bug fix. What I want is to make that kind of mismatch impossible within the timer group, and to turn four blocks that must be compared by eye into one that can simply be read.

A loop over timerByte from 0 while it is below 4 does this directly. Inside it I form timerToken once as "timer" followed by the number, and build the five function names from that token. The display name is the only string that does not contain the token, since it has the form "Timer byte n overflow", so it takes the number itself. Every name in one pass therefore comes from the same value, and two names of one handler can no longer disagree about the byte.

Take byte 2. The present lines pass "Timer byte 2 overflow" and "I2C0_timer2_handler" to the constructor of InterruptHandler, and then use "SI32_I2C_A_is_timer2_interrupt_pending", "SI32_I2C_A_is_timer2_interrupt_enabled", "SI32_I2C_A_disable_timer2_interrupt" and "SI32_I2C_A_enable_timer2_interrupt". In the loop, timerByte equal to 2 gives timerToken the value "timer2". "I2C0_" plus the token plus "_handler" is again "I2C0_timer2_handler", and the other four names come out letter for letter as they are now.

The ends of the range deserve the same check. With timerByte at 0 the display name is "Timer byte 0 overflow" and the pending check is "SI32_I2C_A_is_timer0_interrupt_pending", as in the first block. With 3 the enable function is "SI32_I2C_A_enable_timer3_interrupt", as in the last one. At 4 the condition fails, so no fifth handler appears. The digits themselves are safe to concatenate, because a small non-negative int converts to plain digits whatever the culture settings are.

Order matters to me even if nothing should depend on it, since whatever consumes the model may well walk the handlers in the order they were attached. Today the blocks attach byte 0, then 1, 2 and 3, directly after Arbitration Lost. The loop counts upward and makes its AddSecondLevelHandlers call at the end of each pass, so that sequence is kept. The whole loop also finishes before the point where, as the following comment says, the first-level handler is registered with the peripheral.

I considered a private helper that takes the first-level handler and a byte number, called four times. It would work, but it adds a member to an abstract base class for something that only the constructor needs, and it still leaves four calls that differ in a digit. A helper taking the display name, the handler name and the token could cover other sources too. I leave that out: Arbitration Lost, for one, has no number from which its strings could be derived, so such a helper would only move the literals into argument lists. The timer bytes are the group where a single number determines everything.

Composing the strings does have a cost, namely that a text search for a full name such as SI32_I2C_A_enable_timer1_interrupt no longer lands in this constructor. I accept that, and I keep the comment above the loop explicit about the two patterns, "Timer byte n overflow" and timern, so a search for either of those still leads to the right spot. The literal prefixes and suffixes stay whole inside the loop as well, which leaves the naming scheme easy to recognise.

The display names need particular care because the property attributes repeat them. The category of the byte 0 property, for example, contains "Timer byte 0 overflow", and attribute arguments must be compile-time constants, so they cannot share the composed value. They stay as literals. The summary on the byte 1 property currently points to a string in the constructor that will no longer stand there as one literal, so I reword it to speak of the name the constructor composes for byte 1. The summary on the byte 0 property, which describes the pattern for all four, gains a sentence saying that the constructor composes both kinds of name from n.

Callers should notice nothing. SIM3C166_B_GM_I2C_A_0_v1_0 derives from this class and gets the handlers through the base constructor, whose parameterless signature I leave alone. The four local variables that disappear were never reachable from outside the constructor, and the single variable that replaces them lives inside the loop body. Each pass creates a new InterruptHandler, so the four sources remain separate objects and not one object renamed three times.

A test should construct the concrete class and look at the second-level handlers under I2C0. It should pin the four timer entries in order by display name and handler function name, and for each of them the pending check, the enabled check, the disable name and the enable name. The expected values should be written as full literals, not composed by the same rule, or the test would merely repeat the loop. It is also worth asserting that exactly four timer handlers exist, since a wrong loop bound is the one new mistake this form allows. How the handlers can be read back from the peripheral still has to be checked.

@@ -353,7 +353,8 @@
 
 		/// <summary>
 		/// The four timer byte overflow sources, 0 to 3, follow one pattern. Byte n maps to handler
-		/// "Timer byte n overflow" and to function names built on the token timern.
+		/// "Timer byte n overflow" and to function names built on the token timern. The constructor
+		/// composes both from n.
 		/// </summary>
 		[Category("Interrupts|Timer byte 0 overflow")]
 		[DisplayName("Enable")]
@@ -396,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// Category and attribute text must stay identical to the constructor's "Timer byte 1
-		/// overflow" string; only the byte number differs from its neighbours.
+		/// Category and attribute text must stay identical to the name the constructor composes for
+		/// byte 1, "Timer byte 1 overflow"; only the byte number differs from its neighbours.
 		/// </summary>
 		[Category("Interrupts|Timer byte 1 overflow")]
 		[DisplayName("Enable")]
@@ -736,66 +737,27 @@
 			firstLevelInterruptHandler_I2C0.AddSecondLevelHandlers(
 				secondLevelInterruptHandler_Arbitration_Lost);
 
-			// Timer byte handlers differ only in their digit. Each display name uses "Timer byte n
-			// overflow" and each function name uses timern.
-			InterruptHandler secondLevelInterruptHandler_Timer_byte_0_overflow = 
-				new InterruptHandler("Timer byte 0 overflow", "I2C0_timer0_handler", false);
-
-			secondLevelInterruptHandler_Timer_byte_0_overflow.AddPendingCheckFunction(
-				"SI32_I2C_A_is_timer0_interrupt_pending");
-			secondLevelInterruptHandler_Timer_byte_0_overflow.AddEnabledCheckFunction(
-				"SI32_I2C_A_is_timer0_interrupt_enabled");
-			secondLevelInterruptHandler_Timer_byte_0_overflow.DisabledFunctionName = 
-				"SI32_I2C_A_disable_timer0_interrupt";
-			secondLevelInterruptHandler_Timer_byte_0_overflow.EnabledFunctionName = 
-				"SI32_I2C_A_enable_timer0_interrupt";
-			firstLevelInterruptHandler_I2C0.AddSecondLevelHandlers(
-				secondLevelInterruptHandler_Timer_byte_0_overflow);
-
-			// Byte 1 of the same timer pattern.
-			InterruptHandler secondLevelInterruptHandler_Timer_byte_1_overflow = 
-				new InterruptHandler("Timer byte 1 overflow", "I2C0_timer1_handler", false);
-
-			secondLevelInterruptHandler_Timer_byte_1_overflow.AddPendingCheckFunction(
-				"SI32_I2C_A_is_timer1_interrupt_pending");
-			secondLevelInterruptHandler_Timer_byte_1_overflow.AddEnabledCheckFunction(
-				"SI32_I2C_A_is_timer1_interrupt_enabled");
-			secondLevelInterruptHandler_Timer_byte_1_overflow.DisabledFunctionName = 
-				"SI32_I2C_A_disable_timer1_interrupt";
-			secondLevelInterruptHandler_Timer_byte_1_overflow.EnabledFunctionName = 
-				"SI32_I2C_A_enable_timer1_interrupt";
-			firstLevelInterruptHandler_I2C0.AddSecondLevelHandlers(
-				secondLevelInterruptHandler_Timer_byte_1_overflow);
-
-			// Byte 2 of the same timer pattern.
-			InterruptHandler secondLevelInterruptHandler_Timer_byte_2_overflow = 
-				new InterruptHandler("Timer byte 2 overflow", "I2C0_timer2_handler", false);
-
-			secondLevelInterruptHandler_Timer_byte_2_overflow.AddPendingCheckFunction(
-				"SI32_I2C_A_is_timer2_interrupt_pending");
-			secondLevelInterruptHandler_Timer_byte_2_overflow.AddEnabledCheckFunction(
-				"SI32_I2C_A_is_timer2_interrupt_enabled");
-			secondLevelInterruptHandler_Timer_byte_2_overflow.DisabledFunctionName = 
-				"SI32_I2C_A_disable_timer2_interrupt";
-			secondLevelInterruptHandler_Timer_byte_2_overflow.EnabledFunctionName = 
-				"SI32_I2C_A_enable_timer2_interrupt";
-			firstLevelInterruptHandler_I2C0.AddSecondLevelHandlers(
-				secondLevelInterruptHandler_Timer_byte_2_overflow);
-
-			// Byte 3, the last second-level handler attached.
-			InterruptHandler secondLevelInterruptHandler_Timer_byte_3_overflow = 
-				new InterruptHandler("Timer byte 3 overflow", "I2C0_timer3_handler", false);
-
-			secondLevelInterruptHandler_Timer_byte_3_overflow.AddPendingCheckFunction(
-				"SI32_I2C_A_is_timer3_interrupt_pending");
-			secondLevelInterruptHandler_Timer_byte_3_overflow.AddEnabledCheckFunction(
-				"SI32_I2C_A_is_timer3_interrupt_enabled");
-			secondLevelInterruptHandler_Timer_byte_3_overflow.DisabledFunctionName = 
-				"SI32_I2C_A_disable_timer3_interrupt";
-			secondLevelInterruptHandler_Timer_byte_3_overflow.EnabledFunctionName = 
-				"SI32_I2C_A_enable_timer3_interrupt";
-			firstLevelInterruptHandler_I2C0.AddSecondLevelHandlers(
-				secondLevelInterruptHandler_Timer_byte_3_overflow);
+			// Timer byte handlers differ only in their digit, so one loop attaches bytes 0 to 3 in
+			// order. Each display name uses "Timer byte n overflow" and each function name uses
+			// timern.
+			for (int timerByte = 0; timerByte < 4; timerByte++)
+			{
+				string timerToken = "timer" + timerByte;
+				InterruptHandler secondLevelInterruptHandler_Timer_byte_overflow = 
+					new InterruptHandler("Timer byte " + timerByte + " overflow",
+						"I2C0_" + timerToken + "_handler", false);
+
+				secondLevelInterruptHandler_Timer_byte_overflow.AddPendingCheckFunction(
+					"SI32_I2C_A_is_" + timerToken + "_interrupt_pending");
+				secondLevelInterruptHandler_Timer_byte_overflow.AddEnabledCheckFunction(
+					"SI32_I2C_A_is_" + timerToken + "_interrupt_enabled");
+				secondLevelInterruptHandler_Timer_byte_overflow.DisabledFunctionName = 
+					"SI32_I2C_A_disable_" + timerToken + "_interrupt";
+				secondLevelInterruptHandler_Timer_byte_overflow.EnabledFunctionName = 
+					"SI32_I2C_A_enable_" + timerToken + "_interrupt";
+				firstLevelInterruptHandler_I2C0.AddSecondLevelHandlers(
+					secondLevelInterruptHandler_Timer_byte_overflow);
+			}
 
 			// The first-level handler is registered with the peripheral only after all ten
 			// second-level handlers are attached to it.
